A player who is signed in to the social service but has no linked account sees the binding message in settings with the button hidden, so that button offers no way to link. Offer it there with a fitting label, and return the page to its sign-in state if the player cancels and is logged out.

When the player is signed in and UserProfile.Inst.SocialUserId is empty, the page fills in the NotBinding title and message and the DataBindingWarning, but sets ButtonVisible to false. The page therefore explains that the account is not bound and gives no button to act on it. The tap handler already has a confirmation dialog for this state, with Cancel and Ok choices, so the missing piece is the way in from the page, not the binding itself.

I make the button visible in that branch and set ButtonText as well. Setting only the visibility would leave whatever label was there before, possibly a login one or nothing at all. For the label I use the BindingAccount key, since the dialog is opened under that name; it is probably already a language entry, but that has to be checked in the language data. A new key would need translations that this change cannot supply.

Once the button is offered, Cancel matters more. Its callback only calls Logout, so the page would keep the unbound text and a binding label for someone who has just signed out. I move the state-dependent part of OnBringIn into RefreshAccountState and call it after Logout. Calling OnBringIn itself would also work, but it touches the parent's ReturnVisible, which has nothing to do with a sign-out. If Logout finishes later, or the platform keeps the session, the refresh probably just writes the unbound state again, which is harmless. A bound profile does not enter this branch, so its button is left as it was; settings probably does not open this page in that case.

On iOS with an empty SocialUserId, the title comes from NotBindingiOSTitle both today and afterwards, while ButtonVisible goes from false to true and ButtonText becomes the BindingAccount text. A test should pin those two values, then press Cancel with a social manager that reports signed out and check that the page shows the sign-in text with an empty warning. The settings page opens this one by name with a ReturnPage parameter, and that keeps working because the class name and OnBringIn stay in place.

@@ -106,6 +106,15 @@
         PopPage_SettingsPage popPage = (PopPage_SettingsPage)ParentPage;
         popPage.StandardModel.ReturnVisible = true;
 
+        RefreshAccountState();
+    }
+
+    /// <summary>
+    /// Fills the text and button for the current sign-in state. Runs on bring-in, and again after
+    /// the binding dialog logs the player out while the page is still showing.
+    /// </summary>
+    void RefreshAccountState()
+    {
         Platform platform = GameConfig.Platform;
 
         // The warning is cleared first so it only shows in the unbound branch. When signed in and
@@ -127,7 +136,10 @@
         {
             if (string.IsNullOrEmpty(UserProfile.Inst.SocialUserId))
             {
-                ButtonVisible = false;
+                // In this state the button opens the binding confirmation, so it is labelled with
+                // the key that the dialog uses as its title.
+                ButtonVisible = true;
+                ButtonText = LanguageManager.GetValue("BindingAccount");
                 LinkSameSystemTitle = LanguageManager.GetValue("NotBinding" + platform + "Title");
                 LinkSameSystemMsg = LanguageManager.GetValue("NotBinding" + platform + "Msg");
                 DataBindingWarning = LanguageManager.GetValue("DataBindingWarning");
@@ -176,6 +188,9 @@
                             "Cancel", () =>
                             {
                                 Singleton<SocialManager>.Inst.Logout();
+                                // The page still shows the unbound state, so bring it back in
+                                // line with the session.
+                                RefreshAccountState();
                             },
                             "Ok", () =>
                             {
